The purchase handler for reputation slot 34 builds the benefit label the same way in four places: after each of its three levels, and again for slot 35 when the last level unlocks it. Each copy is a long nested ladder of bongBarValue0 checks with its own "Completed" test. That makes the handler hard to read, and a change to the bonus percentages or wording has to be repeated four times, or the copies drift apart. The label logic should live in one place, and every label should look exactly as it does today.

DopeExtremistClick walks through three purchase branches chosen by the "DopeExtremistClick" counter. Each branch writes a new benefit string into PlayerPrefs: "20ag" for level 1, "50ag" for level 2 and "Completed" for level 3. It then renders that string into reputationBenifit[34].text. The final branch does the same for slot 35 with "100ag". Every render is the same nested if/else ladder. For bongBarValue0 equal to 4, 3, 2 or 1 it checks whether the stored benefit contains "Completed". If it does, it shows just "Completed". If not, it appends " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ". For any other value it shows the bare stored benefit.

The ladder takes almost fifty lines each time and appears four times, three of them character for character identical. This is most of the method's bulk, and it is where a maintainer is most likely to slip. Changing one percentage or the suffix spacing means finding all four copies. Missing one makes one level's label disagree with the others, and nothing in the code would catch that. The repetition also hides the real differences between the branches: the benefit string, the price formula and the highlighted slot are lost among near-identical blocks.

The fix I want is a single private method on GameManager that takes the slot index and renders that slot's benefit label. It reads "reputationBenifit" + slot from PlayerPrefs, chooses the suffix from bongBarValue0, and writes reputationBenifit[slot].text. The four ladders then become a call with 34, 34, 34 and 35. In C#, concatenating the int slot onto the key prefix gives "reputationBenifit34" and "reputationBenifit35", the same keys the ladders read now.

The helper must keep the exact shape of the current decision, including one quirk. The "Completed" test runs only when bongBarValue0 is between 1 and 4. The fallback branch never checks it and shows the raw string. I keep that structure by using a switch with four cases that each set the suffix string, and a default case that writes the bare benefit and returns. Only after the switch does the helper test for "Completed" and either show that word or append the suffix. Putting the "Completed" test first for every value would give the same text today, because the raw string is "Completed" in that case anyway. Still, mirroring the existing order keeps the refactor easy to check against the old ladders.

I considered a smaller step: a helper that only returns the suffix, with the "Completed" check left at each call site. That would still leave four copies of the Completed/else pair. I also considered a helper scoped to slot 34 only. That would leave the slot-35 copy behind, and the whole point is that there should be one definition of how a benefit label is decorated. Passing the slot index covers both slots without guessing anything about other slots' handlers.

I am not going as far as merging the three purchase branches into one table-driven routine. The levels differ in order and content: only level 1 activates AllGameCharacters[34], runs the mission-46 check and moves the scroll view. Level 2 multiplies the price by 25 and divides by 10. Level 3 writes "-" as the price, highlights slot 35 and unlocks it. Collapsing those would change the order of side effects and put much more at risk than the duplicated label code does. The score-label formatting is also repeated, but it is short and not where drift is likely, so I leave it alone.

The helper's name has to be distinct. GameManager is a partial class, and sibling files probably contain similar handlers for other slots, so a generic name could collide with a method defined elsewhere. Naming it after this handler avoids that. Making it private keeps it out of the public surface. Other code looks up GameManager with FindObjectOfType and holds a GameManager reference, but nothing there needs a new member, and DopeExtremistClick keeps its name and signature.

Several comments describe the ladder and need to match the new shape. The level-1 comment lists the percentages and notes that the "Completed" test cannot match, because the benefit was just set to "20ag". That note stays true, and the percentage list moves to the helper's summary. The level-3 comment currently says that "Completed" makes every bongBarValue0 branch below show the plain word. With the branches gone, it should say the label shows "Completed" whatever bongBarValue0 holds. That is true under both the old and the new code: for values 1 to 4 the Contains check fires, and for other values the bare string is "Completed". The level-2 comment about the suffix being rebuilt from the new text, and the slot-35 comment about using the same suffix rules as slot 34, stay accurate as written.

Here is a concrete case. Take a level-2 purchase with bongBarValue0 equal to 3. The present code sets "reputationBenifit34" to "50ag", falls into the == 3 branch, sees that "50ag" does not contain "Completed", and shows "50ag + 15 % " with the trailing space. The helper reads "50ag", the switch picks " + 15 % ", the Contains check fails, and it writes the same "50ag + 15 % ". With bongBarValue0 equal to 0 on that purchase, both versions show plain "50ag".

A second case is the final purchase with bongBarValue0 equal to 4. Today slot 34 shows "Completed" through the == 4 branch. Slot 35 gets "100ag", no "Completed", so it shows "100ag + 20 % ". The helper gives "Completed" for slot 34, because the suffix is chosen but the Contains check wins. It gives "100ag + 20 % " for slot 35. With bongBarValue0 equal to 7, both versions show "Completed" and "100ag", taking the fallback path each time.

Ordering around the call sites does not move. Each call happens where its ladder stood: after the benefit string is written, before the highlight boxes are reset. For slot 35, it comes after the price label and before the lock is hidden and the info and benefit objects are activated. The helper reads PlayerPrefs at the moment it runs, just as the ladders did. It reads bongBarValue0 once instead of up to four times, which cannot change the result within a single synchronous call.

Edge cases are the same as before. If reputationBenifit[slot] were missing from the array, the old ladder would throw on the same index. If "reputationBenifit" + slot were unset, PlayerPrefs returns an empty string in both versions. Contains on that empty string is false, so a value of 1 to 4 shows just the suffix text, and any other value shows nothing. Nothing parses the benefit, so no new exception path appears.

A test should pin the helper's output table. For slot 34 with benefit "20ag", values 1 to 4 must give "20ag + 5 % ", "20ag + 10 % ", "20ag + 15 % " and "20ag + 20 % ", and 0 and 5 must give "20ag". With benefit "Completed", every value from 0 to 5 must give "Completed". One full pass through the three DopeExtremistClick levels should then show the same labels for slots 34 and 35 as before, for a couple of bongBarValue0 settings.

@@ -64,58 +64,9 @@
                     PlayerPrefs.SetString("reputationBenifit34", "20ag");
                     // Slot 34's character object becomes visible from level 1 onward.
                     AllGameCharacters[34].SetActive(true);
-                    // Appends a bonus suffix based on bongBarValue0: 4 gives +20 %, 3 gives +15 %,
-                    // 2 gives +10 %, 1 gives +5 %, and any other value shows the bare benefit. The
-                    // "Completed" test cannot match here, since the benefit was just set to
-                    // "20ag".
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34");
-                    }
+                    // Appends the bonus suffix that bongBarValue0 selects. The "Completed" test
+                    // cannot match here, since the benefit was just set to "20ag".
+                    ApplyDopeExtremistBenefitLabel(34);
                     // Clears every highlight box first, so that afterwards only slot 34's box is
                     // active.
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
@@ -217,54 +168,7 @@
                     // The level-2 benefit replaces the level-1 text; the bonus suffix below is
                     // rebuilt from it.
                     PlayerPrefs.SetString("reputationBenifit34", "50ag");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34");
-                    }
+                    ApplyDopeExtremistBenefitLabel(34);
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
                     {
                         reputationTransperntBox[i].gameObject.SetActive(false);
@@ -314,57 +218,10 @@
                     // becomes 3.
                     PlayerPrefs.SetString("reputationPrice34", "-");
                     reputationPrice[34].text = PlayerPrefs.GetString("reputationPrice34");
-                    // "Completed" makes every bongBarValue0 branch below show the plain word
-                    // "Completed" with no bonus suffix.
+                    // "Completed" makes the benefit label show the plain word "Completed" with no
+                    // bonus suffix, whatever bongBarValue0 holds.
                     PlayerPrefs.SetString("reputationBenifit34", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit34").Contains("Completed"))
-                        {
-                            reputationBenifit[34].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[34].text = PlayerPrefs.GetString("reputationBenifit34");
-                    }
+                    ApplyDopeExtremistBenefitLabel(34);
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
                     {
                         reputationTransperntBox[i].gameObject.SetActive(false);
@@ -392,54 +249,7 @@
                     // Initial benefit text for slot 35, decorated with the same bongBarValue0
                     // suffix rules as slot 34.
                     PlayerPrefs.SetString("reputationBenifit35", "100ag");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit35").Contains("Completed"))
-                        {
-                            reputationBenifit[35].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[35].text = PlayerPrefs.GetString("reputationBenifit35") + " + 20 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit35").Contains("Completed"))
-                        {
-                            reputationBenifit[35].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[35].text = PlayerPrefs.GetString("reputationBenifit35") + " + 15 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit35").Contains("Completed"))
-                        {
-                            reputationBenifit[35].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[35].text = PlayerPrefs.GetString("reputationBenifit35") + " + 10 % ";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit35").Contains("Completed"))
-                        {
-                            reputationBenifit[35].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[35].text = PlayerPrefs.GetString("reputationBenifit35") + " + 5 % ";
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[35].text = PlayerPrefs.GetString("reputationBenifit35");
-                    }
+                    ApplyDopeExtremistBenefitLabel(35);
                     // Hides slot 35's lock and shows its info and benefit objects, which makes the
                     // newly unlocked slot visible in the list.
                     reputationLock[35].gameObject.SetActive(false);
@@ -453,4 +263,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the stored benefit text of the given reputation slot with the bonus suffix that
+    /// bongBarValue0 selects: 4 gives +20 %, 3 gives +15 %, 2 gives +10 %, 1 gives +5 %, and any
+    /// other value shows the bare benefit. When a suffix applies and the benefit contains
+    /// "Completed", only the word "Completed" is shown.
+    /// </summary>
+    private void ApplyDopeExtremistBenefitLabel(int slot)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + slot);
+        string suffix;
+        switch (PlayerPrefs.GetInt("bongBarValue0"))
+        {
+            case 4:
+                suffix = " + 20 % ";
+                break;
+            case 3:
+                suffix = " + 15 % ";
+                break;
+            case 2:
+                suffix = " + 10 % ";
+                break;
+            case 1:
+                suffix = " + 5 % ";
+                break;
+            default:
+                reputationBenifit[slot].text = benefit;
+                return;
+        }
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[slot].text = "Completed";
+        }
+        else
+        {
+            reputationBenifit[slot].text = benefit + suffix;
+        }
+    }
 }
